The message box dialog silently ignores arguments it has no handling for. A button mode outside OK, OKCancel and YesNo gives a dialog with no buttons, and an unrecognised icon value simply shows no picture. Neither leaves any hint of why. We want a diagnostic warning in both cases, naming the dialog and the rejected value, while the dialog keeps looking and behaving as it does today.

In renderButtons, any mode without its own case falls into the default branch, which switches ControlBox back on and does nothing else. The user then gets a dialog that can be closed only from its title bar, and a developer who asked for three choices sees no explanation. selectIcon has the same gap in a quieter form: its switch ends with Question, so an unknown value passes through, icon stays null and the picture box is hidden. That is exactly what a deliberate None produces, so the two cannot be told apart from outside.

I want to record both fallbacks at the point where they happen, because the switches themselves decide what is supported. A separate validation step would have to repeat the list of handled modes and would drift as soon as someone adds a case. Throwing is also wrong here: a caller that passes an unhandled mode today still gets a dialog that can be closed, and that should go on working. A warning through System.Diagnostics.Trace fits, since it is in the standard library and leaves the choice of listener to the application. The call takes effect only in builds that define TRACE, which is the usual project default but should be checked here.

The warning is only useful if it says which dialog is concerned. renderButtons runs right after InitializeComponent, and the lines around that call do not apply the title, so the form's Text probably still holds designer text then. I could set the title earlier, but the button positions depend on the form's size, and for a form with no control box an empty title can change the caption and therefore the height. Passing the title into the private renderButtons avoids that risk. In selectIcon I can read this.Text, provided the constructor has already assigned the title by then; that ordering needs to be confirmed.

Take the title "Copy" with MessageBoxButtons.YesNoCancel. Today the control box comes back and nothing is reported. With the new lines the control box still comes back, and the trace gets "Message box 'Copy': button mode YesNoCancel is not supported; no buttons are shown." For an icon cast from 8, which matches no named value, the picture stays hidden as before, and the warning names the icon as 8, because an undefined enum value formats as its number. The title goes in as a format argument, so braces in it do no harm, and a null title just prints as empty.

None must stay silent, since it has its own case and is a legitimate request. A test should attach a listener and check for one warning with YesNoCancel, one with an undefined icon, and none with OK and None together. It should also check that ControlBox is still true for the unhandled mode. I leave the message body out of the trace, because it may carry user data and the title is enough to find the call.

@@ -42,7 +42,7 @@
             // Must run before renderButtons, because the form size set here is what the button
             // positions are computed from.
             this.InitializeComponent();
-            this.renderButtons(buttonMode);
+            this.renderButtons(buttonMode, title);
             this.ShowIcon = false;
             // A fixed single border makes the form non-resizable.
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -76,7 +76,8 @@
         /// Set the Ok/Cancel buttons
         /// </summary>
         /// <param name="buttonMode"></param>
-        private void renderButtons(MessageBoxButtons buttonMode)
+        /// <param name="title">Names the dialog in the warning for an unsupported mode.</param>
+        private void renderButtons(MessageBoxButtons buttonMode, string title)
         {
             // Layout in pixels: buttons are 75 by 23, and the rightmost one sits 30 from the right
             // edge. Its top is two button heights plus 5 above the bottom edge, so y = Height -
@@ -169,9 +170,26 @@
                     break;
                 default:
                     this.ControlBox = true;
+                    traceUnsupported(title, "button mode", buttonMode, "no buttons are shown");
                     break;
             } // end of switch
         } // end of RenderButton
+
+        /// <summary>
+        /// Writes a warning to the trace listeners when a requested option has no case of its
+        /// own. The dialog itself is not affected.
+        /// </summary>
+        /// <param name="title">The title of the dialog</param>
+        /// <param name="option">Which option was not recognised</param>
+        /// <param name="value">The value that was passed for it</param>
+        /// <param name="effect">What the dialog does instead</param>
+        private static void traceUnsupported(string title, string option, Enum value, string effect)
+        {
+            // The title is a format argument, so braces in it are harmless.
+            System.Diagnostics.Trace.TraceWarning(
+                "Message box '{0}': {1} {2} is not supported; {3}.",
+                title, option, value, effect);
+        }
 
         private void cancelButton_Click(object sender, System.EventArgs e)
         {
@@ -221,6 +239,11 @@
 
                 case MessageBoxIcon.Question:
                     icon = SystemIcons.Question;
+                    break;
+
+                default:
+                    // None has its own case above, so only unknown values are reported.
+                    traceUnsupported(this.Text, "icon", iconEnum, "no icon is shown");
                     break;
             }
             // Without an icon the picture box is hidden, while the message label keeps its
